Changing an item's action is silent today. Items offer property-change notification, yet assigning a different Action tells nobody, so a bound view keeps showing the old action until something else refreshes it. A listener that cares about the whole tree, such as a summary of pending work, has no single place to listen either.

Assigning a different action should raise the usual property notification, and should also be announced on the item and on every item above it up to the root, saying which item changed and its old and new action. Assigning an equal action, or constructing an item, should announce nothing.

Action is a plain auto-property on a class that exposes a PropertyChanged event. The setter stores the value and does nothing more. A binding to Action therefore reads it once and has no cue to read it again. A caller could raise the notification by hand after assigning, but the setter is public and the raising methods are protected, so code outside the hierarchy cannot do that on an item's behalf.

The second gap is about the tree. Each item knows its Parent, but that property is private, and an item only ever speaks for itself. Someone who wants to know that any action under the root has changed would have to subscribe to every item individually and keep up as new ones appear. That is awkward for items which are probably created lazily as folders are expanded. The parent link already gives the route a notification needs, so the base class is the natural place to send it upward.

For the first gap I can lean on what is here. SetProperty takes a ref to storage, fills in the property name through CallerMemberName, and its comment says that an unchanged value raises no event and returns false, so callers can use the result to skip follow-up work. That is exactly the contract I want. Action needs a real backing field to pass by reference, and the announcement to the tree becomes the follow-up work that depends on a true result.

For the second gap I add an ActionChanged event. It is raised first on the changed item and then on each parent in turn until there is none left. The alternative is to re-raise PropertyChanged with the name Action on every ancestor, which needs no new type. I reject it because it would be untrue: a parent's own Action has not changed, and every binding on the parent would re-read a value that is the same as before. It would also lose the one fact a tree listener needs, namely which item changed.

So the event carries its own arguments: the changed item, the old action and the new one. The sender remains the item raising the event, as is usual in .NET, which means that on an ancestor the sender and the changed item differ. One arguments object serves the whole walk, so its properties have private setters and no handler can replace what the next level up receives. The old action is included because a running tally has to take the item out of one group before putting it in another, and by the time a handler runs the item holds only the new value.

Take a root with a child "a", which has a child "b" whose action is X, and assign a different action Y to "b". Today the field behind Action becomes Y and no event fires anywhere. With the change, "b" raises PropertyChanged with the name "Action", and then ActionChanged is raised on "b", on "a" and on the root, in that order. All three carry "b" as the changed item, X as the old action and Y as the new one. PropertyChanged is not raised on "a" or the root, since nothing of theirs has changed.

Now assign Y to "b" a second time. SetProperty finds the values equal and returns false, so neither event is raised at any level. If the root's own action is changed instead, the walk runs once: the root has no parent, so it announces its own change and the loop ends. No special case is needed for it.

The constructor needs care. It assigns Action through the property today, which is harmless while the setter does nothing but store. Once the setter notifies, the same assignment would run the virtual SetProperty before a subclass constructor has finished, and it would tell the parent and everything above it that a half-built item had changed its action. Giving an item its first action is not a change, so the constructor writes the backing field directly. A reader of Action still sees the constructor's value straight away.

I make the per-item raising method protected and virtual, in keeping with SetProperty beside it. A folder type may well want to refresh something of its own when anything beneath it changes, and overriding one method is simpler than subscribing to itself. The walk itself stays private, so a subclass can react at its own level but cannot accidentally cut off the levels above by forgetting to call the base method. Forgetting it would silence only that one item's event.

Re-entrancy has a visible effect on order. PropertyChanged fires inside SetProperty, before the upward walk starts. If one of its handlers assigns Action again, the inner change is announced to the tree first and the outer one afterwards. Each announcement still describes its own transition correctly, because the old and new values are captured per assignment. A listener that wants the current state rather than the transition should read Action from the changed item. I don't think a queue to reorder such nested changes is worth its weight here.

The setter can now run other people's code, which callers will notice in two ways. A handler that throws will surface the exception through the assignment, with the new action already stored and any levels above not yet told. Handlers also run on whatever thread performs the assignment. If actions are set from background work, a listener that touches controls has to marshal for itself, and the existing setters of Action are worth checking with that in mind. Any subclass that already raises the property notification by hand after assigning would probably now raise it twice, which is redundant but harmless.

There is also a lifetime consequence. A listener on the root is held by the root, as with any event, but nothing new is held between items: the walk follows the existing parent references and no child is subscribed to or recorded. An item that has been dropped from its parent's contents, yet is still referenced by someone, will go on announcing through its old parent. That follows from the parent link being what defines an item's place, the same link that Path uses.

Tests should use a small concrete subclass and a chain of three items. They should pin the order of announcements, the sender at each level, and the changed item with its old and new action. They should check that PropertyChanged names "Action" on the changed item only, that an equal assignment is silent, and that constructing a child under a parent with a listener raises nothing. A sibling of the changed item should stay silent too, since the walk only ever goes upward.

@@ -2,6 +2,8 @@
  * Defines an abstract tree node whose path is built by walking parent links up to the root.
  * Subclasses supply expansion, file and directory operations with matching Can checks, size
  * calculation and rendering. The base class handles property-change notification and identity.
+ * It also announces each change of an item's action on the item and on every item above it, so
+ * one listener on the root can follow the whole tree.
  * Equality and hashing depend only on runtime type and path, so two items of the same type at the
  * same path count as the same item.
  */
@@ -19,6 +21,28 @@
 
 namespace Obtanix.Update
 {
+    /*
+     * Describes one change of an item's action. The same instance travels from the changed item up
+     * to the root, so it is read-only and names the changed item separately from the event's sender.
+     */
+    public class ItemActionChangedEventArgs : EventArgs
+    {
+        public ItemActionChangedEventArgs(Item changedItem, ItemAction oldAction,
+                                          ItemAction newAction)
+        {
+            ChangedItem = changedItem;
+            OldAction   = oldAction;
+            NewAction   = newAction;
+        }
+
+        // The item whose action changed. On the items above it this differs from the sender.
+        public Item ChangedItem { get; private set; }
+
+        public ItemAction OldAction { get; private set; }
+
+        public ItemAction NewAction { get; private set; }
+    }
+
     public abstract class Item : INotifyPropertyChanged
     {
         public abstract bool IsExpanded { get; }
@@ -52,11 +76,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised on the item whose action changed and then on each item above it, up to the root.
+        // The sender is the item raising the event, and the arguments name the item that changed.
+        public event EventHandler<ItemActionChangedEventArgs> ActionChanged;
+
         public Item(string name, Item parent, ItemAction action)
         {
-            Name   = name;
-            Parent = parent;
-            Action = action;
+            Name    = name;
+            Parent  = parent;
+
+            // The first action is not a change, so it is stored without going through the property,
+            // which would announce a half-constructed item to everything above it.
+            _action = action;
         }
 
         Item Parent { get; set; }
@@ -71,7 +102,20 @@
             get { return Parent == null ? PathName.Root : Parent.Path.AppendName(Name); }
         }
 
-        public ItemAction Action { get; set; }
+        ItemAction _action;
+
+        public ItemAction Action
+        {
+            get { return _action; }
+            set
+            {
+                var oldAction = _action;
+
+                // An equal action is no change and is announced nowhere.
+                if(SetProperty(ref _action, value))
+                    AnnounceActionChange(oldAction, value);
+            }
+        }
 
         public virtual bool HasSubItems
         {
@@ -100,6 +144,25 @@
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             OnPropertyChanged(PropertySupport.ExtractPropertyName(propertyExpression));
+        }
+
+        // This announces a changed action on this item first and then on each item above it
+        void AnnounceActionChange(ItemAction oldAction, ItemAction newAction)
+        {
+            var args = new ItemActionChangedEventArgs(this, oldAction, newAction);
+
+            for(var item = this; item != null; item = item.Parent)
+                item.OnActionChanged(args);
+        }
+
+        // This is called when the action of this item or of any item below it has changed.
+        // An override only affects this item, as the items above are told separately.
+        protected virtual void OnActionChanged(ItemActionChangedEventArgs args)
+        {
+            var actionChanged = ActionChanged;
+
+            if(actionChanged != null)
+                actionChanged(this, args);
         }
 
         protected virtual bool SetProperty<T>(ref T storage, T value,
